A rune can hold mana for several heroes, but its icon flight only copes with one icon at a time. When the first icon lands, every hero is credited at once, and the rune goes back to the pool while other icons are still flying. Those flights stop and their clones hang on the battlefield for good. The same happens when a rune is pooled mid-flight. Each hero should be credited when their own icon arrives, the rune should stay out until its last icon is done, and no clone should outlive its rune. A rune with a single icon must behave as today.

The data a rune carries is already plural. Mana maps each hero to an amount, and the payout loop walks every entry. The queue code also fills a rune's Mana by receiver hero, checking whether each one already has an entry. The flight side is singular, though. FlyIconToPoint takes one icon and one hero, and when that icon arrives it behaves as if it were the only one the rune ever sent.

Two steps at the end of the flight carry that assumption. On arrival the coroutine calls SendManaToReceivers, which goes through all of Mana and credits every icon it can find, then clears the dictionary. After the end animation it destroys its own clone and calls ReturnToPool unconditionally. Neither step asks whether another icon of this rune is still on its way.

ReturnToPool is what turns this into a visible fault. It stops all coroutines first, as its comment says, so that a pending fly coroutine cannot pool the rune a second time. That is right for the rune, but the clone made by PlayFakeIconFlyToHero lives outside the rune's hierarchy, and the coroutine just stopped is what was going to destroy it. Nothing else in the teardown knows the clone exists.

Take Mana of {A: 3, B: 5} with PlayFakeIconFlyToHero called for A and then for B, A's icon landing first. Under the present lines, A's landing credits A with 3 and B with 5, although B's icon is still in the air. When A's end animation finishes, the rune is pooled, B's coroutine stops, and B's clone stays wherever it happened to be. With the new lines, A's landing credits only A and takes that entry out of Mana. A's clone is destroyed and the rune stays out. B's landing credits 5, and the rune is pooled after B's end animation.

The second example needs only one icon. If Mana is {A: 3} and something pools the rune halfway through the flight, A still gets 3 through the teardown, but the clone is left frozen. With the new lines the same teardown credits 3 and also destroys the clone. So the leak does not depend on anyone launching two icons, and that makes it worth fixing even if most runes only ever send one.

I want the rune to keep a record of its flights: which icon, for which hero, and whether the mana part is over. A plain counter could decide when to pool, but it could not tell teardown which clones to destroy. A list of transforms could do both, but it could not separate an icon that has landed and is playing its end animation from one still travelling. That difference matters when two icons land close together, because the second landing should settle everything even while the first one is still animating.

The payout rule follows from that record. When an icon arrives, its flight is marked as delivered. If no undelivered flight is left, I call SendManaToReceivers as today, which also covers heroes who have mana but never got an icon. Otherwise only the landing hero's entry is sent and removed. With one icon the first case always applies, so the moment of payout, the amounts and the order are what they are now.

A fade-out in place has no hero, so its flight counts as delivered from the start. It must not hold back the full payout when a real flight lands beside it, yet it must still keep the rune out of the pool until its animation ends. Having both facts on the record gives exactly that: the delivered flag governs mana, and presence in the list governs pooling.

One alternative is the approach used for the fake rune pulse, where a temporary container runs its own coroutine and survives pooling. I don't want that here. A flight that outlives its rune would have to carry mana away from a rune that pays out on teardown, and the two would then have to agree on who pays. Keeping the flights owned by the rune leaves one place responsible for mana, and an early teardown simply cuts the visuals short.

Cleanup belongs in OnDestroy, not only in ReturnToPool. ReturnToPool already calls it by hand, and Unity calls it when the rune object itself is destroyed, which also kills the coroutines and would strand a clone in the same way. The cleanup sits outside the check for a bound model, because a clone needs removing whether or not a model is still attached. It runs before the payout, but the two do not depend on each other.

The rule for what may be destroyed stays as the flights have it now: an icon that is a child of the rune is left alone, and a detached one is destroyed. I move that test into one helper used by both the normal finish and the cleanup. The helper also tolerates an icon that is already gone, since during scene teardown the clone may be destroyed before the rune. If a subclass detaches one of its own parts and flies it, an early teardown now destroys that part, as a completed flight already does; whether any subclass does this still has to be checked.

Registration happens at the top of the two coroutines and not in the method that starts them. StartCoroutine runs the body up to its first yield straight away, so two icons launched in the same frame both know about each other before either can land. The protected signatures also stay as they are, so a subclass that starts one of these coroutines directly gets the same bookkeeping.

A few smaller cases need to hold. Two icons for the same hero credit that hero once, because the first landing removes the entry. Negative amounts and missing icons are still skipped, since both payout routes go through the same check. If the rune is pooled after A has landed but before B, teardown finds only B's entry and A is not paid twice. A rune-owned icon that lands early stays at the hero's icon until the last flight ends; its end animation probably hides it, but I would look at that in a running battle.

Tests should pin down the two-hero case first: after A lands, A has 3, B has nothing and the rune is not pooled; after B finishes, B has 5 and the rune has been pooled exactly once. A second test should pool the rune mid-flight and check that no clone remains and that the mana arrives once. A third should pair a fade-out with a flight, and a fourth should confirm that a single icon still credits every entry on landing and pools the rune after the end animation.

@@ -108,6 +108,13 @@
         private RuneVisual parentRune;
 
         /// <summary>
+        /// Icons of this rune that are still flying, fading or playing their end animation. The
+        /// rune goes back to the pool when the last of them finishes, and a teardown before that
+        /// uses the list to find the clones left in the world.
+        /// </summary>
+        private readonly List<IconFlight> iconFlights = new List<IconFlight>();
+
+        /// <summary>
         /// World Y of cell (0,0), read lazily by SetRune where 0 means not yet read; stay
         /// animations play only below this height plus 0.25.
         /// </summary>
@@ -456,7 +463,8 @@
 
         /// <summary>
         /// StopAllCoroutines runs first so a pending destroy, convert or fly coroutine cannot call
-        /// ReturnToPool a second time. OnDestroy then pays out mana and unregisters the model. The
+        /// ReturnToPool a second time. OnDestroy then removes the icon clones whose flight was cut
+        /// short, pays out the remaining mana and unregisters the model. The
         /// zero scale, far position and detach from any parent rune hide the object, and the flags
         /// reset so the next user can destroy it again. The pool must have been set by
         /// TakeFromPool.
@@ -589,8 +597,9 @@
         /// Clones runeNull into the world one z step forward, copying its world scale and rotation,
         /// and plays Destroy on the clone. The clone's particle materials are duplicated. A hero of
         /// this rune's class triggers the squad UI energy effect. The clone then flies to the hero
-        /// carrying that hero's Mana entry or 0, and with no hero it fades out in place. Both paths
-        /// end by returning this rune to the pool.
+        /// carrying that hero's Mana entry or 0, and with no hero it fades out in place. It may be
+        /// called once for each hero: every icon credits its own hero on landing, and this rune
+        /// returns to the pool when the last icon has finished.
         /// </summary>
         public virtual void PlayFakeIconFlyToHero(Hero hero)
         {
@@ -1001,14 +1010,7 @@
         {
             if (Mana != null && Mana.Count > 0) {
                 foreach (KeyValuePair<Hero, int> mana in Mana) {
-                    if (mana.Value < 0 || mana.Key == null) {
-                        continue;
-                    }
-
-                    HeroIcon icon = HeroesSquadUI.HeroIconByBattleHeroOfAllPlayers(mana.Key);
-                    if (icon != null) {
-                        icon.ReceiveMana(mana.Value);
-                    }
+                    SendManaToHero(mana.Key, mana.Value);
                 }
 
                 Mana.Clear();
@@ -1021,11 +1023,30 @@
         }
 
         /// <summary>
-        /// Called by Unity when the object is destroyed and by hand from ReturnToPool. Mana is paid
+        /// Credits one hero's UI icon. A negative value, a null hero or a hero without an icon is
+        /// skipped.
+        /// </summary>
+        private void SendManaToHero(Hero hero, int mana)
+        {
+            if (mana < 0 || hero == null) {
+                return;
+            }
+
+            HeroIcon icon = HeroesSquadUI.HeroIconByBattleHeroOfAllPlayers(hero);
+            if (icon != null) {
+                icon.ReceiveMana(mana);
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity when the object is destroyed and by hand from ReturnToPool. Unfinished
+        /// icon flights are always discarded, because their coroutines no longer run. Mana is paid
         /// out and the model unregistered only while a model is still bound.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            DiscardIconFlights();
+
             if (rune != null) {
                 SendManaToReceivers();
 
@@ -1144,6 +1165,8 @@
         /// </summary>
         protected IEnumerator FlyIconToPoint(Transform icon, float delayBefore, Hero hero, int mana)
         {
+            IconFlight flight = BeginIconFlight(icon, hero);
+
             float delay = delayBefore;
             while (delay > 0f) {
                 delay -= Time.deltaTime;
@@ -1209,8 +1232,9 @@
             }
 
             // The mana is paid out when the icon arrives, before the end animation, so an early
-            // ReturnToPool would pay out at teardown instead.
-            SendManaToReceivers();
+            // ReturnToPool would pay out at teardown instead. While other icons are still on their
+            // way, only this icon's hero is credited.
+            DeliverIconFlight(flight);
 
             //а тут запуск анимаций
             Animator[] allAnims = icon.gameObject.GetComponentsInChildren<Animator>(true);
@@ -1224,21 +1248,18 @@
                 yield return null;
             }
 
-            // A clone detached from the rune is destroyed here; an icon still inside the rune is
-            // left to be pooled with it.
-            if (!icon.IsChildOf(transform)) {
-                UnityEngine.Object.Destroy(icon.gameObject);
-            }
-
-            ReturnToPool();
+            FinishIconFlight(flight);
         }
 
         /// <summary>
         /// Particles stop and IconNoFly starts at once, and the icon then holds for delayBefore
-        /// plus IconNoFlyAnimationTime before cleanup and pooling.
+        /// plus IconNoFlyAnimationTime before cleanup. The rune is pooled then, unless another of
+        /// its icons is still busy.
         /// </summary>
         protected IEnumerator IconNoFlyFadeOut(Transform icon, float delayBefore)
         {
+            IconFlight flight = BeginIconFlight(icon, null);
+
             ParticleSystem[] allParts = icon.gameObject.GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem part in allParts) {
                 part.Stop();
@@ -1261,11 +1282,76 @@
                 yield return null;
             }
 
-            if (!icon.IsChildOf(transform)) {
+            FinishIconFlight(flight);
+        }
+
+        /// <summary>
+        /// Must run before the first yield of an icon coroutine, so icons launched in the same
+        /// frame know about each other before any of them lands.
+        /// </summary>
+        private IconFlight BeginIconFlight(Transform icon, Hero hero)
+        {
+            IconFlight flight = new IconFlight(icon, hero);
+            iconFlights.Add(flight);
+            return flight;
+        }
+
+        /// <summary>
+        /// The last icon to land settles everything that is left, including mana of heroes that
+        /// never got an icon. For example, with Mana {A: 3, B: 5} and an icon for each, A's landing
+        /// sends 3 and leaves B's entry for B's own icon.
+        /// </summary>
+        private void DeliverIconFlight(IconFlight flight)
+        {
+            flight.IsDelivered = true;
+
+            if (iconFlights.TrueForAll(other => other.IsDelivered)) {
+                SendManaToReceivers();
+                return;
+            }
+
+            int mana;
+            if (flight.Hero != null && Mana != null && Mana.TryGetValue(flight.Hero, out mana)) {
+                // Removed so that neither a later landing nor the teardown pays it again.
+                Mana.Remove(flight.Hero);
+                SendManaToHero(flight.Hero, mana);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up one icon and pools the rune when no other icon is left.
+        /// </summary>
+        private void FinishIconFlight(IconFlight flight)
+        {
+            iconFlights.Remove(flight);
+            DestroyDetachedIcon(flight.Icon);
+
+            if (iconFlights.Count == 0) {
+                ReturnToPool();
+            }
+        }
+
+        /// <summary>
+        /// For teardown only: the coroutines that would have cleaned these icons up are stopped.
+        /// </summary>
+        private void DiscardIconFlights()
+        {
+            foreach (IconFlight flight in iconFlights) {
+                DestroyDetachedIcon(flight.Icon);
+            }
+
+            iconFlights.Clear();
+        }
+
+        /// <summary>
+        /// A clone detached from the rune is destroyed; an icon still inside the rune is left to be
+        /// pooled with it. The icon may already be gone when a whole scene is torn down.
+        /// </summary>
+        private void DestroyDetachedIcon(Transform icon)
+        {
+            if (icon != null && !icon.IsChildOf(transform)) {
                 UnityEngine.Object.Destroy(icon.gameObject);
             }
-
-            ReturnToPool();
         }
 
         /// <summary>
@@ -1320,6 +1406,25 @@
         }
 
         /// <summary>
+        /// One icon on its way to a hero, or fading in place when Hero is null. IsDelivered covers
+        /// only the mana: a landed icon stays in iconFlights until its end animation is over, and a
+        /// fading icon has nothing to deliver from the start.
+        /// </summary>
+        private class IconFlight
+        {
+            public Transform Icon { get; private set; }
+            public Hero Hero { get; private set; }
+            public bool IsDelivered { get; set; }
+
+            public IconFlight(Transform icon, Hero hero)
+            {
+                Icon = icon;
+                Hero = hero;
+                IsDelivered = hero == null;
+            }
+        }
+
+        /// <summary>
         /// Advances several enumerators in lockstep, one MoveNext each per frame, and drops each
         /// one when it finishes; Update ends once the list is empty. Values the inner enumerators
         /// yield, such as wait objects, are ignored and not waited on.
